Saving or opening a class-teacher log record gives poor answers when the input is bad. If a posted field is missing or is not a valid number or date, the admin gets raw exception text that never says which field is wrong, and an edit with an unreadable F_Id gets no JSON answer at all. Editing or opening a record that no longer exists ends in a null reference error. Saving should answer "300" and name every bad field, or say the record is gone. Opening should show a short plain message in both cases. Valid input must behave as it does today.

The save action takes its fields straight from the posted form. The comment above the parsing block admits how errors come out: a missing key makes ToString throw, a value that is not a number or date makes Parse throw, and both come back as "300" with the exception text. That text describes a format failure or a null reference. It does not say that F_ClassId was the field at fault, which is the one thing the person filling in the form needs.

There is a worse case just before that block. For an edit, the record is loaded with int.Parse on the posted F_Id, and that line stands ahead of the try. An edit posted with F_Id missing or equal to "abc" therefore throws out of the action, and the client gets an error response instead of the T_AnswerInfo it expects. The same parse sits inside the try as well, but for an edit it is reached too late to help.

The third gap is a record that has gone. The result of FindByF_Id is used without a check. I take it that it probably returns null when no row matches, as lookups of this sort normally do; that is worth confirming on the entity class. On save, the first assignment in the try then hits a null reference, which comes back as exception text about an object reference. In the Edit page action the next statements read F_YearNumId from the same null, and nothing there catches it. Two admins working on one list can get here easily: one deletes a row while the other still has it on screen.

I want to check the whole form before the record is loaded or touched. A small private method goes through the field names, tries each value, and returns a readable description of everything that is wrong, or an empty string. The action calls it once the Action field is known to be present. If there is anything to report, it answers "300" with that description. Because this happens before the load, the unguarded parse of F_Id only ever sees a value that has already been read successfully.

The obvious alternative is to replace each parse with a helper that throws an exception naming the field. That avoids listing the names separately, but it stops at the first bad field, so a form with three mistakes takes three attempts to put right. It also stops halfway through overwriting a loaded record, as the present code does. If that entity happens to come from a cache, half-changed values on it are unwelcome. Checking first avoids both problems and leaves the assignments exactly as they are.

The price is that the field names stand in two places: the three new lists and the assignments. I accept that because the failure mode is mild. If someone later adds an assignment and forgets the list, a bad value in that field still falls into the existing catch and is answered as it is now. A comment on the lists says they must follow the assignments. The comment above the try also has to change, since the catch is no longer the normal route for bad input.

The check must accept exactly what the parsing accepts, or valid input would start to fail. int.TryParse and DateTime.TryParse with a single string use the same number styles and current culture as the matching Parse calls, so they agree, including on values too large for an int, which simply return false. Passing null to either one also returns false, so one test covers a missing and an unreadable value, and a second look at the form picks the wording. Text fields are only checked for presence: an empty F_Name or F_Bak1 is accepted today and has to stay accepted.

Take an edit with F_Id "42", F_ClassId empty, F_AddDate "abc" and everything else fine. At present record 42 is loaded, int.Parse fails on the empty string, and the answer is "300" with exception text that mentions neither field. With the check in place the answer is "300" with "提交的数据有误：F_ClassId 不是有效的整数；F_AddDate 不是有效的日期", and the record is never loaded. With F_Id "abc" instead, today's uncaught FormatException becomes "300" naming F_Id.

For a well-formed edit whose record is missing, the action returns "300" with "更新失败，记录不存在或已被删除！" straight after the lookup. I leave real lookup failures, such as a lost database connection, to propagate as they do now, because telling the user the record was deleted would be untrue there.

The Edit page is requested with a query string and answers with a view, so a JSON answer would not suit it. I return plain content with one sentence: one wording for an F_Id that is not an integer, another for a record that does not exist. This does mean an ordinary response where there used to be a server error. I think that is right for a page an admin opens by hand, since the sentence is then shown rather than a generic error screen. A blank F_Id still leads to the new-record form, because that test comes earlier and I am not touching it.

I keep submitted values out of the messages and give only the field name and the problem. The name is enough to find the input, and long text would only bury it. I also keep the '|' character out, since the success message for an add uses it to carry the record id and a client may split on it.

Tests should pin a form with two bad fields and check that both names appear, a missing text field against an empty one, an edit with a non-numeric F_Id, and an edit of an id with no record. For the page action they should cover the same two F_Id cases. A fully valid add and a fully valid edit belong there too, to show that the check lets good input through.

@@ -42,6 +42,17 @@
 		public static string[] HeadEn;
 
 		/// <summary>
+		/// These lists name the form fields that Action_Edit_Add reads, grouped by the kind of value
+		/// each must hold. Keep them in step with the assignments there, because GetFormErrors
+		/// checks only the fields listed here.
+		/// </summary>
+		private static readonly string[] IntFields = new string[] { "F_Id", "F_TypeId", "F_YearNumId", "F_YearInId", "F_ClassId", "F_CourseId", "F_TeacherId", "F_UserId" };
+
+		private static readonly string[] DateFields = new string[] { "F_AddDate", "F_UpdateDate" };
+
+		private static readonly string[] TextFields = new string[] { "F_Name", "F_Bak1", "F_Bak2", "F_Bak3", "F_Bak4", "F_Bak5" };
+
+		/// <summary>
 		/// Runs once before the type is first used, so Head and HeadEn are filled with seven
 		/// entries each before SafeOrder or the table header reads them.
 		/// </summary>
@@ -67,7 +78,8 @@
 
 		/// <summary>
 		/// Handles both add and edit. Request validation is off for this action, so posted text
-		/// reaches the fields without the ASP.NET input check.
+		/// reaches the fields without the ASP.NET input check. Missing or unreadable fields, and an
+		/// edit of a record that does not exist, are answered with "300" before anything is changed.
 		/// </summary>
 		[ValidateInput(false)]
 		public ActionResult Action_Edit_Add()
@@ -81,15 +93,28 @@
 				return base.Json(t_AnswerInfo, "text/html");
 			}
 			T_ClassTeacherLog t_ClassTeacherLog = new T_ClassTeacherLog();
+			// Every field is required. All bad fields are named in one answer.
+			string formErrors = this.GetFormErrors();
+			if (formErrors != "")
+			{
+				t_AnswerInfo.message = string.Concat("提交的数据有误：", formErrors);
+				t_AnswerInfo.statusCode = "300";
+				return base.Json(t_AnswerInfo, "text/html");
+			}
 			// For Edit, the stored record is loaded first, and the block below then overwrites
 			// every field from the form.
 			if (base.Request.Form["Action"].ToString() == "Edit")
 			{
 				t_ClassTeacherLog = T_ClassTeacherLog.FindByF_Id(int.Parse(base.Request.Form["F_Id"].ToString()));
-			}
-			// Every field is required. A missing key makes ToString throw, and a value that is not
-			// a number or date makes Parse throw; both are caught here and returned as "300" with
-			// the exception text.
+				if (t_ClassTeacherLog == null)
+				{
+					t_AnswerInfo.message = "更新失败，记录不存在或已被删除！";
+					t_AnswerInfo.statusCode = "300";
+					return base.Json(t_AnswerInfo, "text/html");
+				}
+			}
+			// The fields were checked above, so parsing is not expected to fail here. Anything that
+			// still throws is caught and returned as "300" with the exception text.
 			try
 			{
 				t_ClassTeacherLog.F_Id = int.Parse(base.Request.Form["F_Id"].ToString());
@@ -194,8 +219,44 @@
 		}
 
 		/// <summary>
+		/// Returns one entry for each posted field that is missing or unreadable, joined with "；",
+		/// as in "F_ClassId 不是有效的整数；F_Name 未提交". An empty string means the form is fine.
+		/// </summary>
+		private string GetFormErrors()
+		{
+			List<string> errors = new List<string>();
+			int num;
+			DateTime date;
+			// TryParse returns false for null too, so a missing field also lands in these branches.
+			foreach (string field in ClassTeacherLogController.IntFields)
+			{
+				if (!int.TryParse(base.Request.Form[field], out num))
+				{
+					errors.Add(string.Concat(field, (base.Request.Form[field] == null ? " 未提交" : " 不是有效的整数")));
+				}
+			}
+			foreach (string field in ClassTeacherLogController.DateFields)
+			{
+				if (!DateTime.TryParse(base.Request.Form[field], out date))
+				{
+					errors.Add(string.Concat(field, (base.Request.Form[field] == null ? " 未提交" : " 不是有效的日期")));
+				}
+			}
+			// Text fields may be empty, but they must be present.
+			foreach (string field in ClassTeacherLogController.TextFields)
+			{
+				if (base.Request.Form[field] == null)
+				{
+					errors.Add(string.Concat(field, " 未提交"));
+				}
+			}
+			return string.Join("；", errors.ToArray());
+		}
+
+		/// <summary>
 		/// With no F_Id in the query string, a blank record is prepared for adding; otherwise the
-		/// stored record is loaded for editing.
+		/// stored record is loaded for editing. If F_Id is not a number, or no record has it, a short
+		/// message is returned instead of the form.
 		/// </summary>
 		public ActionResult Edit()
 		{
@@ -218,7 +279,16 @@
 			}
 			else
 			{
-				t_ClassTeacherLog = T_ClassTeacherLog.FindByF_Id(int.Parse(base.Request.QueryString["F_Id"].ToString()));
+				int id;
+				if (!int.TryParse(base.Request.QueryString["F_Id"].ToString(), out id))
+				{
+					return base.Content("打开失败，参数 F_Id 不是有效的整数！");
+				}
+				t_ClassTeacherLog = T_ClassTeacherLog.FindByF_Id(id);
+				if (t_ClassTeacherLog == null)
+				{
+					return base.Content("打开失败，记录不存在或已被删除！");
+				}
 				// For an existing record, the class and course lists are filled from the year-num
 				// and year-in ids stored on it.
 				base.ViewData["DroupInfo_Class"] = T_Class.GetItemListByYearNumIdAndYearInId(t_ClassTeacherLog.F_YearNumId.ToString(), t_ClassTeacherLog.F_YearInId.ToString(), "请选择班级");
